Editing a work order's process list accepts rows that leave the work order in a broken state. An empty submission wipes every process and task bill and still reports success. Sort numbers with a gap or a repeat are saved as they are, and then no step is flagged as the last process. A non-numeric sort number fails with a raw .NET error text. The edit should refuse these submissions before anything is changed, with a clear message in the usual CommonError shape. Valid submissions should behave exactly as they do today.

The method takes the full new list of process rows in bodydatalist and replaces the work order's processes with it. It does not apply a list of changes. Before it opens the transaction it runs two checks: whether the work order is deleted, and whether every (TaskBillID, TaskProcessID) pair with report-work data still appears among the submitted rows. Nothing looks at the rows themselves. Inside the transaction, each row's sortnum goes through int.Parse, and LastProcess is set to 1 only when that number equals bodydatalist.Count.

That gives three weak cases. The first is an empty list. If the work order has no report-work data, the process rows are deleted, every task bill is soft-deleted, ProcessQty and TaskQty are set to 0, the commit happens and the caller gets SUCCESS. A work order with no process steps is almost certainly not a valid result of an edit screen. It is far more likely to come from a client bug that sent an empty array.

The second case is a gap or a repeat. Take three rows with sortnum "1", "2", "4". All three parse. None equals 3, so every row gets LastProcess 0, and the commit stores a work order whose chain of steps has no last process. With "1", "2", "2" the same happens, and two steps share a position.

The third case is text that does not parse. A row with sortnum "x" makes int.Parse throw inside the transaction. The inner catch rolls back, and the outer catch returns CommonError with a message built from the exception text. The data stays consistent, but the user sees a framework parse message, not something that says the sort number is wrong. A missing bodydatalist fails in a similar way, with a null reference inside Exists or the foreach.

What I want is one up-front check of the submitted rows, placed beside the checks that already exist and done in the same way. The list must be present and non-empty. Every sortnum must parse as a whole number. Taken together, the numbers must be exactly 1 to the row count. Each failure sets resultcode to "CommonError" and a resultmsg, and returns an ExecuteResult with ResCodeEnum.ERROR and the same text. That matches the reported-process check, so the client treats these refusals the way it already treats that one.

I put the new region right after the deleted-work-order check and before the report-work check. It has to come before the report-work check because that check calls bodydatalist.Exists, which would throw on a null list. It also has to come before BeginTransaction, so a refusal writes nothing and leaves nothing to roll back. When a submission is both empty and missing reported processes, the empty-list message now wins. That seems the more useful thing to tell the user.

For the sequence test I use a HashSet<int>. Each value must parse with int.TryParse and lie between 1 and the row count. HashSet.Add must also return true, which catches repeats. N distinct integers that all lie in [1, N] must be exactly 1..N, so no second pass is needed to find gaps. TryParse allows the same surrounding whitespace that int.Parse allows, so any value the check accepts still parses later. The order of rows in the list is left free, so "3", "1", "2" is accepted as before. The order that matters downstream is SortNum, and row order only affects SysID numbering, which the current code already ties to submission order.

I thought about making the insert loop more forgiving instead. It could compute the last process from the highest sortnum, or renumber the rows on the server. Both would hide a client error and store numbers the user never entered. The LastProcess line already assumes sortnums run from 1 to Count, so enforcing that assumption at the door is the smaller and more honest fix. It keeps that line as it is, and the request model stays unchanged. I also leave alone the early return for a deleted work order, which does not set resultcode. That is a separate matter.

With the new region in place, int.Parse inside the loop can no longer fail. The comment that says a non-numeric sortnum throws and rolls back becomes false, so I rewrite it to say the values were checked beforehand and that exactly one row is marked last. The file header and the method summary list the refusal cases, so both now name the empty list and the sortnum rule. The report-work check's comment says rows without report-work data can be freely dropped, and I qualify that with "as long as at least one row remains". The comment on the ProcessQty/TaskQty update gets a note that the count is never 0 at that point.

Here are three examples under the new code. With rows sortnum "1", "2", "4", the method returns ERROR with "提交编辑工单工序失败，工序排序号必须从1开始连续且不重复". Nothing is deleted, and no task bill is marked deleted. Today the same rows commit with no last process. With rows "2", "1", the check passes and the run goes exactly as today: the row with "2" gets LastProcess 1, and both counts become 2. With an empty list, the result is "提交编辑工单工序失败，工序列表不能为空" where today it is SUCCESS with zero processes. A "0" or a repeated "1" is refused by the same range-and-uniqueness test as the gap case.

Tests should pin down the following. An empty list and a null list are refused with the empty-list message. A non-numeric sortnum gets the invalid-number message. Repeats, gaps and out-of-range values, including 0 and values above the count, get the sequence message. In all of these, the work order's process rows and task bills stay untouched. A shuffled but complete 1..N submission still succeeds with exactly one LastProcess row. A submission with a valid sequence that drops a reported process still gets the existing "已报工的工序不能移除" error.

@@ -2,7 +2,8 @@
  * Replaces the full list of process steps on an existing work order and rebuilds the work order's
  * process task bills from the submitted rows. The request is deserialized from Param, and a
  * connection is opened for the named database. The edit is refused if the work order is deleted,
- * or if any process that already has report-work data is missing from the submitted rows. Inside
+ * if no rows are submitted, if the rows' sortnum values are not exactly 1 to the row count, or if
+ * any process that already has report-work data is missing from the submitted rows. Inside
  * one transaction, the old process rows are deleted and the old task bills are marked deleted.
  * Then each row gets a new process row, task bill, producer rows and report-scope rows, and the
  * process and task counts are set. After commit, the code numbers the new task bills, refreshes
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Returns SUCCESS only when every step through the log call completes. A deleted work
-        /// order, or a removed process that has been reported, returns an early error. Any
+        /// order, an empty row list, sortnum values that are not exactly 1 to the row count, or a
+        /// removed process that has been reported returns an early error. Any
         /// exception is logged and returned as a CommonError result. Old task bills are
         /// soft-deleted rather than removed because the post-commit updates join each new bill to
         /// its old one through EditTaskBillID. Those updates copy report-work links, quantities,
@@ -72,6 +74,41 @@
                             return new ExecuteResult(ResCodeEnum.ERROR, "工单已不存在", "", _result);
                         }
 
+                        #region 数据检查;0、检查提交的工序行及排序号
+                        //0、提交的工序行不能为空，排序号必须为从1开始连续且不重复的整数
+                        // The submitted rows replace every process of the work order, so a missing
+                        // or empty list would delete them all. It is refused here, before anything
+                        // is written and before the transaction starts.
+                        if (_objreq.bodydatalist == null || _objreq.bodydatalist.Count == 0)
+                        {
+                            _result.resultdata.resultcode = "CommonError";
+                            _result.resultdata.resultmsg = "提交编辑工单工序失败，工序列表不能为空";
+                            return new ExecuteResult(ResCodeEnum.ERROR, "提交编辑工单工序失败，工序列表不能为空", "", _result);
+                        }
+                        // LastProcess and the process order both rest on sortnum, so every row
+                        // must carry a whole number, and together the numbers must be exactly 1
+                        // to the row count. For example, with 3 rows, "1","2","3" in any order is
+                        // accepted, while "1","2","2" or "1","2","4" is refused. Distinct values
+                        // that all lie between 1 and the count can only be 1 to the count.
+                        HashSet<int> sortnumSet = new HashSet<int>();
+                        foreach (SubmitEditWorkOrderTaskBillData_bodydatalist row in _objreq.bodydatalist)
+                        {
+                            int rowsortnum;
+                            if (!int.TryParse(row.sortnum, out rowsortnum))
+                            {
+                                _result.resultdata.resultcode = "CommonError";
+                                _result.resultdata.resultmsg = "提交编辑工单工序失败，工序排序号无效";
+                                return new ExecuteResult(ResCodeEnum.ERROR, "提交编辑工单工序失败，工序排序号无效", "", _result);
+                            }
+                            if (rowsortnum < 1 || rowsortnum > _objreq.bodydatalist.Count || !sortnumSet.Add(rowsortnum))
+                            {
+                                _result.resultdata.resultcode = "CommonError";
+                                _result.resultdata.resultmsg = "提交编辑工单工序失败，工序排序号必须从1开始连续且不重复";
+                                return new ExecuteResult(ResCodeEnum.ERROR, "提交编辑工单工序失败，工序排序号必须从1开始连续且不重复", "", _result);
+                            }
+                        }
+                        #endregion
+
                         #region 数据检查;1、判断新提交的行中是否存在原数据没有的行，若存在则报错；
                         //1、判断新提交的行中是否存在原数据没有的行，若存在则报错；
                         DataTable dt = conn.QueryDataTable(@"SELECT DISTINCT TaskBillID ,TaskProcessID FROM Aps_Bill_ReportWorkBillData WHERE deleted = '0' AND WorkOrderBillID =@BillID", new { BillID = _objreq.billid });
@@ -83,7 +120,7 @@
                             // report-work data must appear among the submitted rows. For example,
                             // if (T1, P3) has been reported and the rows only contain (T1, P2),
                             // the edit is rejected. Rows with no report-work data can be freely
-                            // dropped.
+                            // dropped, as long as at least one row remains.
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 // Both the task bill ID and the process ID must match on the same
@@ -182,8 +219,9 @@
                             // TaskSource is always 1 on the process row, while the task bill below
                             // uses the row's tasksource. LastProcess is 1 when sortnum equals the
                             // row count: with 4 rows, only the row whose sortnum is "4" is marked
-                            // last. A non-numeric sortnum makes int.Parse throw, which rolls the
-                            // transaction back.
+                            // last. The sortnum values were checked before the transaction to run
+                            // from 1 to the row count, so int.Parse cannot fail here and exactly one
+                            // row is marked last.
                             conn.Execute(detailsql, new
                             {
                                 DetailID = data.detailid,
@@ -322,7 +360,8 @@
                         string sqlupdate = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET ProcessQty=@Qty,TaskQty=@Qty WHERE BillID=@billid";
                         // Both counts equal the number of submitted rows, since each row produced
                         // one process row and one task bill. For example, 5 rows set ProcessQty =
-                        // 5 and TaskQty = 5.
+                        // 5 and TaskQty = 5. The list is never empty here, so neither count is set
+                        // to 0.
                         conn.Execute(sqlupdate, new { billid = _objreq.billid, Qty = _objreq.bodydatalist.Count }, trans);
 
                         // Everything after this point runs outside the transaction. A failure in
